In the download item editor a URL step can be moved up the list but not down, so pushing one step later means raising every step below it in turn. Let Ctrl+Down in the grid move the active step down one place, with the selection following it.

The constructor attaches click handlers for moving up, copying and deleting, and nothing there goes the other way. The order can still be reached, but only indirectly: to put the first of four steps last, the user has to raise the second, third and fourth in turn, each on a different row. Ctrl+Down does nothing with the step today; the grid probably treats it like a plain Down.

A further clickable cell would match the Up cell, but it needs another column, an image and a header text. A key needs none of that. I attach to the KeyDown event of grdUrls instead of catching the key for the whole form, so Ctrl+Down in another control keeps its meaning. An open cell editor probably holds the focus itself, so the row should not move during an edit. I mark the key as handled before anything else, even when there is nothing to move, so that the grid does not also shift the active cell. That the grid honours this flag still has to be checked.

The list and the grid have to change together. With three steps and row 2 active, the step has list index 1. Pressing Ctrl+Down takes it out and puts it back at index 2, and grid row 3 moves to row 2, which leaves the step on row 3. The active cell then goes to row 3 in the same column, so a second press acts on the same step and not on the one that took its place. With row 3 active, the index is 2, which equals Count - 1, and nothing moves.

The header row and an empty selection both give a row below 1 and return early. A test should pin down the list order and the matching Tag in column 2 after one press, the unchanged order on the last step, and the active row after a move. The shortcut appears nowhere on screen, so the help text probably deserves a mention of it later.

@@ -79,6 +79,7 @@
 		parametersController = new ButtonController(grdUrls, this);
 		moveUpController = new SrcCell.Controllers.CustomEvents();
 		moveUpController.Click += new EventHandler(MoveUpClick);
+		grdUrls.KeyDown += new KeyEventHandler(UrlsKeyDown);
 		copyController = new SrcCell.Controllers.CustomEvents();
 		copyController.Click += new EventHandler(CopyClick);
 		deleteController = new SrcCell.Controllers.CustomEvents();
@@ -245,6 +246,27 @@
 		grdUrls.Rows.Move(grdUrls.Selection.ActivePosition.Row, grdUrls.Selection.ActivePosition.Row - 1);
 		}
 		}
+		}
+		
+		/// <summary>
+		/// Ctrl+Down moves the active step one place down, and the active cell follows it.
+		/// </summary>
+		void UrlsKeyDown(object sender, KeyEventArgs e)
+		{
+		if (e.KeyData != (Keys.Control | Keys.Down)) return;
+		// Handled in every case, so that the grid does not also treat the key as a plain Down.
+		e.Handled = true;
+		SourceGrid.Position active = grdUrls.Selection.ActivePosition;
+		if (active.Row < 1 || !(grdUrls[active.Row, 2].Tag is UrlStep)) return;
+		UrlStep urlStep = (UrlStep)grdUrls[active.Row, 2].Tag;
+		int index = DownloadItemController.Item.UrlSteps.IndexOf(urlStep);
+		// The last step has no successor to change places with.
+		if (index < 0 || index >= DownloadItemController.Item.UrlSteps.Count - 1) return;
+		DownloadItemController.Item.UrlSteps.Remove(urlStep);
+		DownloadItemController.Item.UrlSteps.Insert(index + 1, urlStep);
+		// Moving the row below up by one leaves the active step one row further down.
+		grdUrls.Rows.Move(active.Row + 1, active.Row);
+		grdUrls.Selection.Focus(new SourceGrid.Position(active.Row + 1, active.Column), true);
 		}
 		
 		void CopyClick(object sender, EventArgs e)
